Copying a report construction from the previous period can produce a wrong copy. Old and new positions are paired by name, number, level and algorithm, so two positions that agree on all of them each receive the other's accounts, rows and cross-references too. A position whose name or level is null loses its details silently. Every copied position should carry exactly the details of the position it came from.

Also, when the earlier period holds no construction for this report, the current one is cleared anyway. It should then stay untouched, and the user should be told.

The copy from the previous period works in four steps. It inserts new fkrZest rows for the current year from the earlier year's rows, then fills fkrZest_k, fkrZest_w and fkrZest_z for them. The parent INSERT has no UID in its column list, so the new identifiers come from the table and the method never learns them. That one omission causes the rest of the trouble: when the child rows are copied, nothing says which new parent belongs to which old one.

To make up for it, all three child statements join fkrZest to itself, with the old rows as s and the new ones as d, and guess the pairing from equal Nazwa, Lp, Poziom and Algorytm. None of these is a key, and I see nothing here that makes the combination unique. The comment above the first child statement already admits that parents sharing all four get each other's children. So this is a known weakness in the pairing, and it damages financial report definitions without any message.

Take two positions in the old year, both with Nazwa "Inne", Lp 5, Poziom 2 and a null Algorytm, the first with one account 100 and the second with one account 200. The self join gives four parent pairs instead of two. Each new position ends up with both 100 and 200, so fkrZest_k gains four rows where two are right. If that result is itself the source a year later, each source position holds two accounts and is matched with both copies, so each copy receives four rows and the table gains eight. The error grows every time the copy is used.

The opposite failure comes from nulls. Algorytm is wrapped in IsNull on both sides, but Nazwa and Poziom are compared directly. A null Poziom on the old row is copied as null, and null equals null is not true in SQL, so the join drops that pair. With Poziom null and three accounts on the old position, the new position appears with no accounts at all. Whether null levels occur in practice depends on how Poziom is filled elsewhere, which still has to be checked, but the copy should not depend on it.

I could patch the join, for instance by wrapping Poziom and Nazwa in IsNull too. That cures the lost children and leaves the duplicated ones. Adding more columns such as Warunek or Lp1 to the match only makes a collision rarer. Any pairing by content fails as soon as two positions really are alike, and a report may legitimately contain such positions.

The header says children point back through the parent's UID, so the sound repair is to choose the new UID before inserting. I read the old positions' UIDs in Lp order, give each a fresh Guid, and keep the pairs. The parent statement then writes the chosen UID explicitly, and each child statement selects by the old UID and stores the new one. The self joins disappear, and with them every question about which columns identify a position.

Another route would be to pass the construction through the P88KonstrSpr objects used for the XML file. I reject it because the database copy carries columns such as OE and WarPM on the accounts and Lp1 on the positions, and the file model probably does not hold all of them. A direct INSERT from SELECT keeps the same column lists as today, including the IsNull on Dotyczy that turns a missing value into 0 and the unmodified Okres in the cross-references.

A single server-side batch with a table variable for the pairs would also work. I prefer holding the pairs in C#, because the list then also answers whether there is anything to copy before the clearing step runs. I use a list of pairs rather than a dictionary, since I want the positions inserted in the order they are read and a dictionary does not promise that order.

One statement per position and table could mean many round trips, so KopiujWgUID builds the statements for one table and sends them together, joined by semicolons. That keeps the handler at four write calls, as it has now. The text is longer than the present SQL, but each statement is a short lookup by UID instead of a self join. A construction with very many positions gives a long batch, which I accept, because report constructions are probably at most a few hundred lines.

The second problem lies just before the copying. Once the symbol of the earlier period is known, Zeruj1 is called straight away, with no look at whether that period has any fkrZest rows for this _JK and _Zest. With none, the parent INSERT selects nothing and so do the child statements, but Zeruj1 has already run. Judging by its place before the inserts, it probably deletes the current construction, so the user would lose their work and get an empty form in return.

Since the pairs have to be read from the earlier year anyway, the check costs nothing extra. If the list is empty, I show a message naming the earlier period's symbol and return before Zeruj1. For an earlier period "R1" without positions, today's code calls Zeruj1 and then inserts zero rows; with the check the user sees that R1 has no construction of this report and nothing is written. RefreshIt1 is skipped on that path, which is right because nothing has changed. For the message I take the raw Symbol from the row, because rokObr has its quotes doubled for SQL.

Some details need care. The pairs must be read before Zeruj1, so that the decision comes before any clearing. The target year goes into the parent statement already escaped through SqlText, as now, while the UIDs are Guid values formatted as text, which is how they are written elsewhere in SQL literals. The child patterns do not use the year, and String.Format ignores an argument the pattern leaves out, so one helper serves all four tables.

For positions that are unique on the four compared columns, with Nazwa and Poziom filled, the result is the same as before: one new position per old one, with the same children and a new UID. The handler keeps its name and signature. Other code builds the form through its constructor, and that is not affected. Two comments describe the old pairing and become false, so they are rewritten along with the statements, and the header gets a sentence about how the copy links children.

A test against a database should seed an earlier period with two positions equal on Nazwa, Lp, Poziom and Algorytm but with different accounts, rows and cross-references, and check that each new position has only its own. A second case should use a null Poziom and expect the children to arrive. A third should leave the earlier period empty and check that the current construction is still there afterwards. It is also worth checking that a null Dotyczy still becomes 0 and a null Okres stays null.

@@ -5,7 +5,9 @@
  * in fkrZest_k, fkrZest_w and fkrZest_z that point back through the parent's UID. Export gathers
  * these into a P88KonstrSpr object and writes it to a chosen file. Import reads such a file,
  * checks it, calls Zeruj1 and inserts fresh rows; copying from the previous period does the same
- * from the database.
+ * from the database. Both choose the UID of every new fkrZest row themselves, so child rows are
+ * always linked by UID and never by comparing names or numbers. A previous period without a
+ * construction leaves the current one as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -395,6 +397,40 @@
 
     }
 
+    /// <summary>
+    /// Reads the UIDs of the construction's fkrZest rows in the given year, in Lp order, and gives
+    /// each a new UID for its copy: Key is the source row, Value the copy. The year must already be
+    /// passed through SqlText. The list is empty when that year has no construction.
+    /// </summary>
+    private List<KeyValuePair<Guid, Guid>> ParyUID(string rokObr)
+    {
+        string sql = @"SELECT UID FROM fkrZest
+                WHERE (JK={0}) AND (RokObr= '{1}') AND (Zestawienie={2}) ORDER BY Lp";
+        DataTable temptab = CommonInfo.OpenSQLDataTable(String.Format(sql, _JK, rokObr, _Zest), false, null);
+        List<KeyValuePair<Guid, Guid>> pary = new List<KeyValuePair<Guid, Guid>>();
+        for (int i = 0; i < temptab.Rows.Count; i++)
+        {
+            pary.Add(new KeyValuePair<Guid, Guid>((Guid)temptab.Rows[i]["UID"], Guid.NewGuid()));
+        }
+        return pary;
+    }
+
+    /// <summary>
+    /// Runs one INSERT ... SELECT pattern for every pair from ParyUID. In the pattern {0} is the UID
+    /// of the copy, {1} the UID of the source row and {2} the year the copy belongs to, already
+    /// passed through SqlText; a pattern that does not need the year leaves {2} out.
+    /// </summary>
+    private static void KopiujWgUID(string wzorSQL, List<KeyValuePair<Guid, Guid>> pary, string rokObrAkt)
+    {
+        // The statements for all pairs go to the database as one batch, in the order of the list.
+        List<string> polecenia = new List<string>();
+        foreach (KeyValuePair<Guid, Guid> para in pary)
+        {
+            polecenia.Add(String.Format(wzorSQL, para.Value, para.Key, rokObrAkt));
+        }
+        CommonInfo.ExecuteNonQuerySQL(String.Join(";\n", polecenia));
+    }
+
     private void btnWczytPoprzeRok_Click(object sender, EventArgs e)
     {
         string sql = @"SELECT * FROM tblOkresySpraw
@@ -408,51 +444,46 @@
             string rokObr = SqlText((string)dtRokPop.Rows[0]["Symbol"]);
             string rokObrAkt = SqlText(_RokObr);
 
-            // Zeruj1 runs before copying, and the copy takes its source rows from the earlier
-            // year, rokObr.
+            // The source rows are looked up in the earlier year, rokObr, before anything is
+            // cleared; with none there the current construction stays untouched.
+            List<KeyValuePair<Guid, Guid>> pary = ParyUID(rokObr);
+            if (pary.Count == 0)
+            {
+                MessageBox.Show("W poprzednim okresie " + (string)dtRokPop.Rows[0]["Symbol"] +
+                                " nie ma konstrukcji tego sprawozdania.");
+                return;
+            }
+
+            // Zeruj1 runs before copying, once it is known that there is something to copy.
             Zeruj1();
                       
-            // Parent rows are copied with RokObr replaced by the current year; UID is not in the
-            // column list, so each copy's UID comes from the table itself.
-            sql = @"INSERT INTO fkrZest (JK, RokObr, Zestawienie, Lp, Lp1,  Poziom, Nazwa, Algorytm, Warunek)
-                SELECT JK, '{0}', Zestawienie, Lp, Lp1, Poziom, Nazwa, Algorytm, Warunek
+            // Parent rows are copied with RokObr replaced by the current year and with the UID
+            // chosen for each copy in pary.
+            sql = @"INSERT INTO fkrZest (UID, JK, RokObr, Zestawienie, Lp, Lp1, Poziom, Nazwa, Algorytm, Warunek)
+                SELECT '{0}', JK, '{2}', Zestawienie, Lp, Lp1, Poziom, Nazwa, Algorytm, Warunek
                 FROM fkrZest
-                WHERE (JK={1}) AND (RokObr= '{2}') AND (Zestawienie={3})  ORDER By Lp";
-            CommonInfo.ExecuteNonQuerySQL(String.Format(sql,rokObrAkt,_JK,rokObr,_Zest));
-            // Old and new parents have different UIDs, so each source parent is joined to its copy
-            // by equal Nazwa, Lp, Poziom and Algorytm, with null counted as empty. If two parents
-            // share all four, each one's children are attached to both copies. A null Dotyczy is
-            // stored as 0.
+                WHERE UID='{1}'";
+            KopiujWgUID(sql, pary, rokObrAkt);
+            // Accounts are read by the source parent's UID and stored under the UID of its copy, so
+            // positions that look alike keep their own accounts. A null Dotyczy is stored as 0.
             sql = @"INSERT INTO fkrZest_k (UID_fkrZest, Konto, Typ, Znak, Dotyczy, OE, WarPM)
-                SELECT  d.UID, k.Konto,  k.Typ, k.Znak, IsNull(k.Dotyczy,0), k.OE, k.WarPM
-                FROM fkrZest s INNER JOIN fkrZest d
-                ON s.Nazwa =d.Nazwa AND s.Lp=d.Lp AND IsNull(s.Algorytm,'')=IsNull(d.Algorytm,'')  AND s.Poziom= d.Poziom
-                INNER JOIN fkrZest_k k ON s.UID = k.UID_fkrZest
-                WHERE (s.JK = {0}) AND (s.RokObr='{1}') AND (s.Zestawienie={2}) AND
-	            (d.JK={0})  AND (d.RokObr='{3}') AND (d.Zestawienie={2})
-                ";
-            CommonInfo.ExecuteNonQuerySQL(String.Format(sql,_JK,rokObr,_Zest,rokObrAkt));
-            // Rows in fkrZest_w are copied with the same parent matching as the accounts.
+                SELECT '{0}', k.Konto, k.Typ, k.Znak, IsNull(k.Dotyczy,0), k.OE, k.WarPM
+                FROM fkrZest_k k
+                WHERE k.UID_fkrZest='{1}'";
+            KopiujWgUID(sql, pary, rokObrAkt);
+            // Rows in fkrZest_w are copied by the same pairs of UIDs as the accounts.
             sql = @"INSERT INTO fkrZest_w (UID_fkrZest, Wiersz, Znak)
-                SELECT  d.UID, w.Wiersz, w.Znak
-                FROM fkrZest s INNER JOIN fkrZest d
-                ON s.Nazwa =d.Nazwa AND s.Lp=d.Lp AND  IsNull(s.Algorytm,'')=IsNull(d.Algorytm,'')   AND s.Poziom= d.Poziom
-                INNER JOIN fkrZest_w w ON s.UID = w.UID_fkrZest
-                WHERE (s.JK = {0}) AND (s.RokObr='{1}') AND (s.Zestawienie={2}) AND
-	            (d.JK={0})  AND (d.RokObr='{3}') AND (d.Zestawienie={2})
-                ";
-            CommonInfo.ExecuteNonQuerySQL(String.Format(sql,_JK,rokObr,_Zest,rokObrAkt));
-            // Cross-references in fkrZest_z use the same matching, and Okres is copied as stored,
+                SELECT '{0}', w.Wiersz, w.Znak
+                FROM fkrZest_w w
+                WHERE w.UID_fkrZest='{1}'";
+            KopiujWgUID(sql, pary, rokObrAkt);
+            // Cross-references in fkrZest_z use the same pairs, and Okres is copied as stored,
             // Null included.
             sql = @"INSERT INTO fkrZest_z (UID_fkrZest, Wiersz, Znak, Zestawienie, Kolumna, Okres)
-                SELECT  d.UID, w.Wiersz, w.Znak, w.Zestawienie ,w.Kolumna, w.Okres
-                FROM fkrZest s INNER JOIN fkrZest d
-                ON s.Nazwa =d.Nazwa AND s.Lp=d.Lp AND  IsNull(s.Algorytm,'')=IsNull(d.Algorytm,'')   AND s.Poziom= d.Poziom
-                INNER JOIN fkrZest_z w ON s.UID = w.UID_fkrZest
-                WHERE (s.JK = {0}) AND (s.RokObr='{1}') AND (s.Zestawienie={2}) AND
-	            (d.JK={0})  AND (d.RokObr='{3}') AND (d.Zestawienie={2})
-                ";
-            CommonInfo.ExecuteNonQuerySQL(String.Format(sql,_JK,rokObr,_Zest,rokObrAkt));
+                SELECT '{0}', w.Wiersz, w.Znak, w.Zestawienie, w.Kolumna, w.Okres
+                FROM fkrZest_z w
+                WHERE w.UID_fkrZest='{1}'";
+            KopiujWgUID(sql, pary, rokObrAkt);
             // RefreshIt1 runs only when a previous period was found and copied.
             RefreshIt1(); 
         }
